A development cost entry shows the owned/needed count in red or green, but that red/green state exists only as colour tags in the label text. The parent cost list cannot ask an entry whether the player holds enough or how much is missing. It therefore has to read label markup or repeat the resource lookup. The count is also only computed when the whole entry is initialised. Entries should expose whether their cost is covered and by how much it falls short. They should also allow refreshing the count after inventory changes, and answering whether a whole list is affordable.

Right now the entry learns the owned amount in exactly one place. In `setValue`, for an `AwardType.EquipCaiLiao` cost, it calls `RoleData.Own().GetResource(_award.type, _award.id)` and compares the result with `_award.num`. The result of that comparison only picks between the `[FF0000]` and `[00da00]` prefixes for `numLabel.text` and is then thrown away. Nothing on the component records whether the cost is covered. A development screen built from these entries probably wants to grey out its confirm button or show a "not enough materials" hint. The only ways to learn this are to parse NGUI colour codes out of the label or to redo the lookup against `RoleData` itself, and both are brittle.

The second gap is freshness. `setValue` runs only from `InitAndRefresh`. That method also reactivates the object, creates or refreshes the icon under `awardAnchor`, and resets `_addDepth`. If the player gains materials while the screen is open, the only way to update the count is to push the same `AwardData` through `InitAndRefresh` again. That rebuilds the icon data for no reason and requires the caller to still hold the award.

I want the entry to keep its shortage as state, computed at the same moment as the label, so the two can never disagree. I store an int `_shortage`. In the material branch it is `_award.num - ownCount` when `ownCount < _award.num` and 0 otherwise. In the non-material branch it is 0. Two read-only properties sit on top of it. `Shortage` returns the number, and `IsEnough` is simply `_shortage == 0`. Deriving the bool from the int avoids a second field that could drift. I reuse the exact condition that already chooses red, so "red" and "not enough" mean the same thing by construction. The subtraction gets an `(int)` cast so it assigns cleanly into the int field even if `num` is a wider numeric type.

Some examples. Say a material cost needs 5 and the player owns 3. Today the label becomes `[FF0000]3[-]/5` and nothing else is known. After the change the label is identical, `Shortage` is 2 and `IsEnough` is false. With 7 owned the label is `[00da00]7[-]/5`, `Shortage` is 0 and `IsEnough` is true. Owning exactly 5 is not less than 5, so it is green with shortage 0, which matches the existing `<` comparison. A non-material cost of 200 still shows `200`, and it reports shortage 0.

That last case deserves care. The existing code deliberately does not query ownership for non-material types; it shows only the needed amount. I could call `GetResource` for every type, but that would assume the lookup behaves sensibly for currencies and other ids. That is probably true, but it would still be a behavioural widening this class never made. So non-material costs count as covered here, and the property's comment says so plainly. Checking gold and similar costs stays with whoever already handles it, which is probably the parent control.

For freshness I add a public `RefreshCount` that simply reruns `setValue`. It leaves the icon, the depth and the active flag alone. Before the first `InitAndRefresh`, `_award` holds nothing meaningful. I do not know whether `AwardData` is a class or a struct, so I avoid a null comparison and guard with a `_hasAward` flag that `InitAndRefresh` sets right after assigning `_award`. Called too early, `RefreshCount` is a no-op, and the shortage stays 0.

The parent currently creates entries with `EquipCostItemCtrl.Show(_gridTransform, costs[i], _addDepth)` under one grid transform. So a static `RefreshAllCounts(Transform parent)` fits the way the entries are used. It collects the entries with `GetComponentsInChildren<EquipCostItemCtrl>(false)`, refreshes each, and returns true only if every one is covered. Passing false matters. The `InitAndRefresh` comment says a parent list may hide entries and later reactivate them through `InitAndRefresh`, so stale inactive entries from a longer earlier cost list must not make a shorter list look unaffordable. I refresh every entry rather than returning at the first shortage, so no label is left stale just because an earlier entry was short. I name it for the refresh rather than as a pure query, because it does rewrite labels.

`Show`, the signature and behaviour of `InitAndRefresh`, and the exact label strings all stay unchanged. Existing callers compile and see the same text. A test that reads `numLabel.text` from the active entries under the grid gets the same strings as before. The header comment gets a sentence about the shortage reporting, and the `setValue` summary gets a sentence about recording the shortage, so neither understates what the class does.

Tests should pin down several things. An entry owning 3 of a needed 5 material reports `Shortage` 2 and `IsEnough` false while its label stays `[FF0000]3[-]/5`. Owning exactly the needed amount reports 0 and true. A non-material cost always reports true. If the owned count changes and `RefreshCount` is called, both the label and `Shortage` follow without the icon being recreated. `RefreshAllCounts` returns false if any active entry is short, ignores a hidden short entry, and returns true for an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Shows one development cost entry: an award icon and a count label. Show instantiates the entry,
  * and InitAndRefresh can be called again on the same instance to show another cost. Later calls
- * reuse the icon control created by the first call.
+ * reuse the icon control created by the first call. Each entry also remembers how far the player is
+ * short of a material cost, so a cost list can tell whether the whole development is affordable.
  */
 using UnityEngine;
 using DashFire;
@@ -15,6 +16,26 @@
     private int _addDepth;
 
     private AwardItemUICtrl _awardItemCtrl = null;
+
+    private bool _hasAward = false;
+    private int _shortage = 0;
+
+    /// <summary>
+    /// True when the player owns at least the needed amount. Only material costs are checked
+    /// against the role's resources; other award types always count as enough here.
+    /// </summary>
+    public bool IsEnough
+    {
+        get { return _shortage == 0; }
+    }
+
+    /// <summary>
+    /// How many more units of the material the player needs; 0 when the cost is covered.
+    /// </summary>
+    public int Shortage
+    {
+        get { return _shortage; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +66,7 @@
     {
         gameObject.SetActive(true);
         _award = award;
+        _hasAward = true;
         _addDepth = addDepth;
         if (_awardItemCtrl == null)
         {
@@ -63,15 +85,48 @@
     }
 
     /// <summary>
+    /// Re-reads the owned count and updates the label and shortage without touching the icon.
+    /// Does nothing before the first InitAndRefresh.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (!_hasAward)
+        {
+            return;
+        }
+        setValue();
+    }
+
+    /// <summary>
+    /// Refreshes every active cost entry under parent and returns true when all of them are
+    /// covered. Inactive entries left over from an earlier, longer cost list are ignored.
+    /// </summary>
+    public static bool RefreshAllCounts(Transform parent)
+    {
+        bool allEnough = true;
+        EquipCostItemCtrl[] items = parent.GetComponentsInChildren<EquipCostItemCtrl>(false);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].RefreshCount();
+            if (!items[i].IsEnough)
+            {
+                allEnough = false;
+            }
+        }
+        return allEnough;
+    }
+
+    /// <summary>
     /// Material costs show owned/needed, with the owned count in NGUI red when short and green
     /// otherwise. For example, owning 3 of 5 gives a red 3 followed by "/5". Any other award type
-    /// shows only the needed amount.
+    /// shows only the needed amount. The missing amount is kept in Shortage (2 in that example).
     /// </summary>
     void setValue()
     {
         if (_award.type == AwardType.EquipCaiLiao)
         {
             int ownCount = RoleData.Own().GetResource(_award.type, _award.id); 
+            _shortage = ownCount < _award.num ? (int)(_award.num - ownCount) : 0;
             if (ownCount < _award.num )
             {
                 numLabel.text = "[FF0000]" + ownCount + "[-]/" + _award.num;
@@ -83,6 +138,7 @@
         }
         else
         {
+            _shortage = 0;
             numLabel.text = _award.num + string.Empty;
         }
     }
